The engine tests mostly check one side of each rule. Breakpoint operators are only tried where they match or clearly fail, so nothing shows whether they are strict. The out-of-range check is only tried above the size range, and the infinity check only with NaN. Journeys are checked only at their first step. The turn counter is only tried after its ring has wrapped. Saving a world with no populations is never tried. Boundaries like these are where regressions hide, so both sides of each rule should be covered.

Right now the suite exercises the engine along mostly favourable paths. Each test makes a point, but usually from only one direction. A change that broke the other direction would pass unnoticed. I want to sharpen the existing cases and add a few new ones so each rule is pinned from both sides, without dropping or loosening any current check.

Start with the breakpoint operators. BreakpointConditionsCompareWithTheChosenOperator adds a population of size 100 and tries GreaterThan 99 (met), LessThan 100 (not met), EqualTo 100 (met) and None (never). LessThan 100 failing on 100 shows that LessThan is strict. Nothing says the same of GreaterThan, though: 99 is below 100 either way, so a GreaterThan that quietly became greater-or-equal would still pass. I add GreaterThan 100 on size 100 and expect false. I add LessThan 101 and expect true, which shows LessThan does match just under its bound. I add EqualTo 99 and expect false, so EqualTo is shown to miss as well as hit.

The out-of-range test sets the margin to 0.5 on a size range of 0 to 100000. It checks 149999 (inside) and 150001 (outside), so only the upper edge is covered. The margin is half the range width, 50000, so the mirror edge should sit at −50000. I expect −49999 to be inside and −50001 outside. This assumes IsValueOutOfRange applies the margin on both ends. That is almost certainly the intent of a percentage of the width, but the engine still has to be checked against it, and the test is exactly what will say so. I also update the comment that names only the upper bound, so it describes both edges.

The infinity check is currently only Simulation.IsValueInfinity(float.NaN). The name says infinity, so both float.PositiveInfinity and float.NegativeInfinity should be true. float.MaxValue should be false: it is the largest finite float and must not be mistaken for overflow. Zero should be false too. The MaxValue case matters most, because an implementation that compares against a large threshold instead of testing for infinity would fail it.

The journey test asserts the journey starts at the migrant's cell and ends at the origin's cell. Between them it only checks that journey[1] is among journey[0].AdjacentCells. A journey is rebuilt from a chain of ancestors, and each one was produced by a migration to a neighbouring cell. So every consecutive pair should be adjacent, not just the first. I replace the single check with a loop over all consecutive pairs. I also update the comment, which currently claims only that the first two steps are neighbours. Because every step then moves between adjacent cells, the journey's step count, one less than its length, can never be below the shortest path between its ends. The file already uses simulation.CalculateShortestPath and treats it as a count of cell steps, since it equals CapitalDistanceProperty. So I assert journey.Count() − 1 is at least CalculateShortestPath(migrant.Cell, origin.Cell). I use the LINQ Count() rather than a property because the test only ever indexes and enumerates the journey; Count() works whether it is a list or an array.

For saving and loading, the existing test checks that a loaded world taking one turn reads turn 2. The comment infers from that that loading restarts the counter at turn 1. I turn the inference into direct assertions: CurrentTurn is 1 right after loading, and IsAtEarliestRememberedTurn is true because a freshly loaded world has no earlier turn to step back to. The turn-2 assertion stays, and the comment is reworded to cover both.

A whole case is missing: a world saved before any population exists. The only round trip in the file starts from SimulationWithMigrants, so an empty populations array in the saved data is never written or read. I add a test that saves TestWorld.SampleSimulation() straight away, writes it to a temp file, and reads it back. It expects no populations, the same cell ids in the same order, an empty population list in every cell, and a size total of zero in every cell. The existing round trip already sums PopulationTotals over all cells, including cells with no population, so a zero total there is the behaviour it relies on. The counter should stand at turn 1 and reach 2 after one turn, and that turn should create no population out of nothing. This new test deletes its temp file in a finally block, so it leaves nothing behind in the temp directory, unlike the older round trip.

The turn-counter test only covers a ring of 3 after four GoNext calls, when the ring has wrapped. How the counter behaves before it fills is unpinned, and that is where off-by-one mistakes in the oldest-turn arithmetic would show. A fresh counter should be at turn 1, with LatestRememberedTurn 1, IsAtEarliestRememberedTurn true, GetFutureIndexes empty, and GoPrevious throwing InvalidOperationException. The existing test already shows that exception when there is nothing left to step back to. After one GoNext it is at turn 2 and no longer at the earliest turn. Stepping back returns to turn 1, which is again the earliest. The single future slot is Mod(CurrentIndex + 1), the same form the existing test uses for its two future slots. LatestRememberedTurn stays 2, and a further GoPrevious throws.

I deliberately avoid asserting OldestRememberedTurn in the partly filled case. The wrapped test gives its formula as current − ring + 1. At turn 2 with a ring of 3 that would give 0, and whether the engine clamps it to 1 is not something the current tests establish. I won't guess. With a ring of 1, though, the formula is unambiguous: two GoNext calls reach turn 3, and 3 − 1 + 1 = 3. So a one-slot counter should report OldestRememberedTurn 3 and be at its earliest turn. It should have no future indexes and refuse GoPrevious. This is the degenerate ring where current, oldest and latest all coincide.

ATurnTakenAfterGoingBackForgetsTheRememberedFuture claims, in its comment, that the turns replaced by the new one are forgotten. It checks this through LatestRememberedTurn. The more direct evidence is that GetFutureIndexes is empty after the turn: if stale future slots survived, that is where they would appear. I add that assertion and extend the comment accordingly.

The aggregates test ends the second population and recalculates. It then only checks that the dominance average falls back to the first population's 2. The size aggregates are left unchecked after the end. With only the first population left, the size total should be 30. The size average is a plain average, so averaging the single size 30 also gives 30. Checking both confirms that an ended population drops out of the plain sums and the plain size average, not only the size-weighted averages.

None of this changes engine code or names that other files use. Every call is already made in the file: TestWorld helpers, WorldDataUtilities, WorldData.FromFile, the Simulation breakpoint and range methods, and the TurnCounter members. The only additions from the standard library are the float constants and File.Delete, and System.IO is already imported.

@@ -58,10 +58,43 @@
 			Assert.Equal(simulation.GetPopulationJourney(migrant).Select(x => x.Id), loaded.GetPopulationJourney(loaded.Populations.Last()).Select(x => x.Id));
 			// The aggregates are rebuilt on load, so the loaded world takes turns at once.
 			Assert.Equal(living.Sum(x => x.CurrentState.SizeProperty), loaded.Cells.Sum(x => x.CurrentState.PopulationTotals[loaded.PopulationSizePropertyIndex]));
+			// A loaded world restarts its counter at turn 1 with nothing earlier to step back to,
+			// and one turn after loading reads as turn 2.
+			Assert.Equal(1, loaded.TurnCounter.CurrentTurn);
+			Assert.True(loaded.TurnCounter.IsAtEarliestRememberedTurn);
 			loaded.TakeTurn();
-			// One turn after loading reads as turn 2, so a loaded world restarts its counter at
-			// turn 1.
 			Assert.Equal(2, loaded.TurnCounter.CurrentTurn);
+		}
+
+		[Fact]
+		public void WorldStateWithoutPopulationsIsWrittenAndReadBackEmpty()
+		{
+			var simulation = TestWorld.SampleSimulation();
+			string path = Path.GetTempFileName();
+			try
+			{
+				WorldDataUtilities.SaveSimulationWorldData(simulation).ToFile(path);
+
+				var loaded = WorldDataUtilities.LoadSimulationFromWorldData(simulation.Configuration, WorldData.FromFile(path));
+
+				// A world saved before any population was added comes back with the same cells
+				// and no populations, so every cell's size total is zero.
+				Assert.Empty(loaded.Populations);
+				Assert.Equal(simulation.Cells.Select(x => x.Id), loaded.Cells.Select(x => x.Id));
+				Assert.All(loaded.Cells, x => Assert.Empty(x.CurrentState.Populations));
+				Assert.All(loaded.Cells, x => Assert.Equal(0, x.CurrentState.PopulationTotals[loaded.PopulationSizePropertyIndex]));
+
+				// The empty world still starts at turn 1 and takes a turn without creating a
+				// population out of nothing.
+				Assert.Equal(1, loaded.TurnCounter.CurrentTurn);
+				loaded.TakeTurn();
+				Assert.Equal(2, loaded.TurnCounter.CurrentTurn);
+				Assert.Empty(loaded.Populations);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -86,10 +119,16 @@
 			var journey = simulation.GetPopulationJourney(migrant);
 
 			// The journey starts at the migrant's own cell and ends at the first population's
-			// cell; its first two steps are neighbours.
+			// cell; each step is a neighbour of the one before it.
 			Assert.Same(migrant.Cell, journey.First());
 			Assert.Same(origin.Cell, journey.Last());
-			Assert.Contains(journey[1], journey[0].AdjacentCells);
+			for (int i = 0; i + 1 < journey.Count(); i++)
+			{
+				Assert.Contains(journey[i + 1], journey[i].AdjacentCells);
+			}
+			// Moving one neighbour at a time, the journey takes at least as many steps as the
+			// shortest path between its ends.
+			Assert.True(journey.Count() - 1 >= simulation.CalculateShortestPath(migrant.Cell, origin.Cell));
 		}
 
 		[Fact]
@@ -124,6 +163,14 @@
 			Assert.True(simulation.IsConditionMet(population));
 			simulation.SetBreakpointOnConditionMet(simulation.PopulationSizePropertyIndex, BreakpointOperator.None, 100);
 			Assert.False(simulation.IsConditionMet(population));
+			// The comparisons are strict at their bound: size 100 is not above 100 but is below
+			// 101, and equal to 99 is not met.
+			simulation.SetBreakpointOnConditionMet(simulation.PopulationSizePropertyIndex, BreakpointOperator.GreaterThan, 100);
+			Assert.False(simulation.IsConditionMet(population));
+			simulation.SetBreakpointOnConditionMet(simulation.PopulationSizePropertyIndex, BreakpointOperator.LessThan, 101);
+			Assert.True(simulation.IsConditionMet(population));
+			simulation.SetBreakpointOnConditionMet(simulation.PopulationSizePropertyIndex, BreakpointOperator.EqualTo, 99);
+			Assert.False(simulation.IsConditionMet(population));
 		}
 
 		[Fact]
@@ -132,11 +179,18 @@
 			var simulation = TestWorld.SampleSimulation();
 			var size = simulation.PopulationProperties[simulation.PopulationSizePropertyIndex];
 			simulation.SetOutOfRangePercentage(0.5f);
-			// The size range is 0 to 100000: out of range above 150000 with 50%.
+			// The size range is 0 to 100000: out of range above 150000 and below -50000 with 50%.
 			Assert.False(simulation.IsValueOutOfRange(size, 149999));
 			Assert.True(simulation.IsValueOutOfRange(size, 150001));
-			// NaN counts as an infinity for the static check.
+			Assert.False(simulation.IsValueOutOfRange(size, -49999));
+			Assert.True(simulation.IsValueOutOfRange(size, -50001));
+			// NaN counts as an infinity for the static check, as do both infinities; the largest
+			// finite value and zero do not.
 			Assert.True(Simulation.IsValueInfinity(float.NaN));
+			Assert.True(Simulation.IsValueInfinity(float.PositiveInfinity));
+			Assert.True(Simulation.IsValueInfinity(float.NegativeInfinity));
+			Assert.False(Simulation.IsValueInfinity(float.MaxValue));
+			Assert.False(Simulation.IsValueInfinity(0));
 
 			var population = TestWorld.AddPopulation(simulation, TestWorld.LandlockedCell(simulation));
 			simulation.DoBreakpointOnInfinities = true;
@@ -195,6 +249,46 @@
 		}
 
 		[Fact]
+		public void TurnCounterBeforeItsRingFillsCanOnlyReachTheTurnsItHasSeen()
+		{
+			// A new counter stands at turn 1, with nothing behind it and nothing ahead.
+			var counter = new TurnCounter(3);
+			Assert.Equal(1, counter.CurrentTurn);
+			Assert.Equal(1, counter.LatestRememberedTurn);
+			Assert.True(counter.IsAtEarliestRememberedTurn);
+			Assert.Empty(counter.GetFutureIndexes());
+			Assert.Throws<InvalidOperationException>(() => counter.GoPrevious());
+
+			// One GoNext reaches turn 2; stepping back returns to turn 1, which is again the
+			// earliest, with only the slot of turn 2 ahead of it.
+			counter.GoNext();
+			Assert.Equal(2, counter.CurrentTurn);
+			Assert.False(counter.IsAtEarliestRememberedTurn);
+			counter.GoPrevious();
+			Assert.Equal(1, counter.CurrentTurn);
+			Assert.True(counter.IsAtEarliestRememberedTurn);
+			Assert.Equal(new[] { counter.Mod(counter.CurrentIndex + 1) }, counter.GetFutureIndexes());
+			Assert.Equal(2, counter.LatestRememberedTurn);
+			Assert.Throws<InvalidOperationException>(() => counter.GoPrevious());
+		}
+
+		[Fact]
+		public void TurnCounterWithARingOfOneRemembersOnlyTheCurrentTurn()
+		{
+			var counter = new TurnCounter(1);
+			counter.GoNext();
+			counter.GoNext();
+			// With one slot, turn 3 is both the oldest and the latest remembered turn: 3 - 1 + 1
+			// = 3, so there is no future and nothing to step back to.
+			Assert.Equal(3, counter.CurrentTurn);
+			Assert.Equal(3, counter.OldestRememberedTurn);
+			Assert.Equal(3, counter.LatestRememberedTurn);
+			Assert.True(counter.IsAtEarliestRememberedTurn);
+			Assert.Empty(counter.GetFutureIndexes());
+			Assert.Throws<InvalidOperationException>(() => counter.GoPrevious());
+		}
+
+		[Fact]
 		public void ATurnTakenAfterGoingBackForgetsTheRememberedFuture()
 		{
 			var simulation = SimulationWithMigrants();
@@ -208,8 +302,9 @@
 
 			Assert.Equal(latest - 1, simulation.TurnCounter.CurrentTurn);
 			// The new turn becomes the latest remembered turn, and the later turns it replaced are
-			// forgotten.
+			// forgotten, so no future slots remain ahead of it.
 			Assert.Equal(latest - 1, simulation.TurnCounter.LatestRememberedTurn);
+			Assert.Empty(simulation.TurnCounter.GetFutureIndexes());
 			Assert.True(simulation.Populations.Count(x => x.CurrentState.IsAliveNow) >= populationsThen);
 		}
 
@@ -241,6 +336,11 @@
 			// With the second population ended, only the first counts, so the dominance average is
 			// its own 2.
 			Assert.Equal(2, cell.CurrentState.PopulationAverages[dominance]);
+			Assert.Equal(2, cell.CurrentState.PopulationTotals[dominance]);
+			// The sizes drop to the first population's alone: a total of 30, and the plain
+			// average of one size is that size.
+			Assert.Equal(30, cell.CurrentState.PopulationTotals[simulation.PopulationSizePropertyIndex]);
+			Assert.Equal(30, cell.CurrentState.PopulationAverages[simulation.PopulationSizePropertyIndex]);
 		}
 
 		[Fact]
